The startup splash can only report determinate progress as a percentage. Code that works through a list has to scale its position to the bar's range itself, and the user never learns how many items there are or which one is being handled. On a long list the percentage also stands still for several items.

Let callers report items done out of a total, and show that count after the caption. The count should survive a caption change and hiding and showing the window. Finishing, or having nothing to do, should return to the plain caption and marquee. A percentage reported midway should take over from the count. Existing percentage calls must behave as they do now.

The splash has two displays today, and SetProgressValue chooses between them. A value at or below uiProgressBar.Minimum stops the marquee, makes the bar continuous and sets TextFormat to the caption plus " {0:P0}". A value at or above uiProgressBar.Maximum puts the plain caption back and restarts the marquee. Any value in between only moves the bar. The percentage is therefore the only determinate text the window can produce, and it says nothing about the number of items behind it.

The need shows in how the program uses the window at startup. It sets the caption "Проведення щоденників", sends 0, and then sends ((i + 1) * 100) / d.Length for each element. The caller knows both the position and the total, but it has to reduce them to one integer before the splash accepts them. The more informative half of what it knows is lost at that point.

A list of 250 elements makes the loss concrete. The first element gives 100 / 250, which is 0 in integer division, and the second gives 200 / 250, which is also 0. Only the third gives 1. During the first two elements the user sees no movement, and each of those calls enters the minimum branch again and sets the same styles once more. With a counter, the text after those elements reads 1/250, 2/250 and 3/250, so every finished element is visible.

I could let callers write the numbers into the caption through SetProgressText. That works poorly with the present lines, because SetProgressText replaces the whole TextFormat and leaves the bar's style and value alone. The caller would need a text call and a value call per element, and would still do the scaling itself. The splash already owns the caption and the range, so it is the right place to combine them.

I therefore add a public method, SetProgressStep, which takes the number of finished items and the total. It follows the threading pattern of the neighbouring methods: when InvokeRequired is true it calls itself through Invoke, and otherwise it updates the bar and pumps messages. The two-argument Action is the same family of delegate that SetProgressValue uses with one argument, so no new import is needed.

The window also has to remember that a counted pass is running, because other methods behave differently during one. I keep the counter text itself in a field, _stepText, and let null mean that no counted pass is active. A separate boolean would have to be kept in step with the text, whereas one nullable string cannot contradict itself. The text holds only a space, two integers and a slash, so it is harmless inside TextFormat, which the bar treats as a format string.

The switch to a continuous bar and the switch to a marquee are now needed by two methods. I move each into a private helper, ShowContinuous and ShowMarquee, and keep the order of the assignments inside them. ShowContinuous takes the suffix, so the percentage pass hands it " {0:P0}" and the counted pass hands it the counter. Copying those property assignments into the new method would risk the two displays drifting apart later.

For the bar position I map the finished count onto the range between Minimum and Maximum. Assuming a range of 0 to 100, which the caller's own scaling suggests, 12 of 30 gives 40, exactly the value the present expression produces. The text becomes "Проведення щоденників 12/30" instead of the caption with a percentage. The multiplication is done in long, because a large range times a large count could overflow an int.

The end of a counted pass follows the existing convention. When step reaches count, the splash returns to the plain caption and the marquee, just as SetProgressValue does at the maximum. The consequence is that 30/30 never appears, and 29/30 is the last counter the user sees. I accept that, because finishing the list does not mean startup is finished, and a full, motionless bar would look as if the program had stopped.

An empty list falls into the same branch, since 0 is not less than 0. That matters for two reasons: the division by count is never reached with a zero total, and the window does not stay on a counter that nothing will advance. A negative step is raised to 0 first, so the text cannot read -1/30, and a negative total also ends in the marquee. I prefer this to throwing, because a progress display should not be what interrupts startup.

SetProgressText needs care. Today it assigns the bare text to TextFormat, so a caption set in the middle of a percentage pass drops the percent. For a counted pass I append _stepText, so changing "Sync" to "Tables" at 3 of 12 shows "Tables 3/12" straight away. Without a counted pass the method still assigns the text unchanged. I leave the percentage case as it is, because existing calls are meant to keep their present result.

Both OnLoad and Resume call StartMarquee unconditionally. During a counted pass that would ask for the animation again while the bar is meant to be continuous. I make both calls depend on _stepText being null. The OnLoad condition covers a caller that reports a count before the window is first shown, and the one in Resume covers a window hidden and shown again partway through. With no counted pass, both still start the marquee as before.

The two reporting methods can also be mixed. If SetProgressValue(50) arrives during a counted pass, the present condition would only move the bar, and the old counter would stay in the text and mislead the user. So the first branch now also runs when _stepText is set: it clears the field and shows the percent. A value at the maximum then continues into ShowMarquee, as it does today. When no counted pass is active, the condition reduces to the existing comparison with Minimum.

A test should pin down the format and value after a few calls. With the caption "Sync" and a range of 0 to 100, 3 of 12 should give "Sync 3/12" and 25, and 12 of 12 should give "Sync" with the marquee style. It should also cover 0 of 0, a caption change midway, Resume during a count, and SetProgressValue(50) after a count, which should give "Sync {0:P0}". The plain sequence of 0, 50 and 100 through SetProgressValue should match today's results. Whether a long caption with a large total fits the bar still has to be checked on a device.

@@ -3,8 +3,9 @@
  * called from any thread: each calls itself again through Invoke when needed and otherwise changes
  * the bar and pumps messages so the change shows. SetProgressText stores a caption, and
  * SetProgressValue switches the bar between a percentage mode at or below the minimum and a
- * marquee showing only the caption at or above the maximum. Pause and Resume hide and show the
- * window, and Stop closes it.
+ * marquee showing only the caption at or above the maximum. SetProgressStep reports finished
+ * items out of a total, shows them after the caption as "3/12", and goes back to the marquee when
+ * all are done. Pause and Resume hide and show the window, and Stop closes it.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,21 @@
 
 
         /// <summary>
-        /// Last caption set, kept so the percent format can be appended to it later.
+        /// Last caption set, kept so the percent format or the step counter can be appended to it
+        /// later.
         /// </summary>
         private string _txt = "";
+        /// <summary>
+        /// Counter shown after the caption during a counted pass, for example " 3/12"; null when no
+        /// counted pass is running.
+        /// </summary>
+        private string _stepText;
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-            uiProgressBar.StartMarquee();
+            // A counted pass may have begun before the window was first shown.
+            if (_stepText == null)
+                uiProgressBar.StartMarquee();
             Application.DoEvents();
 		}
 
@@ -56,7 +65,9 @@
                 Invoke(new Action(Resume));
             else
             {
-                uiProgressBar.StartMarquee();
+                // A counted pass goes on with its continuous bar where it was.
+                if (_stepText == null)
+                    uiProgressBar.StartMarquee();
                 Show();
                 Application.DoEvents();
             }
@@ -80,7 +91,9 @@
             {
                 // Setting the text also sets the bar format, so a caption with "{0}" would be
                 // formatted with the value.
-                _txt = uiProgressBar.TextFormat = text;
+                // During a counted pass the counter stays behind the new caption.
+                _txt = text;
+                uiProgressBar.TextFormat = _stepText == null ? text : text + _stepText;
                 Application.DoEvents();
             }
         }
@@ -93,28 +106,77 @@
                 // Reaching the minimum starts a determinate pass: marquee off, continuous bar,
                 // caption plus percent. Example: after SetProgressText("Sync"), the format becomes
                 // "Sync {0:P0}".
-                if (value <= uiProgressBar.Minimum)
-                {
-                    uiProgressBar.StopMarquee();
-                    uiProgressBar.MarqueeStyle = ProgressBarMarqueeStyle.NoMarquee;
-                    uiProgressBar.BarStyle = ProgressBarBarStyle.Continuous;
-                    uiProgressBar.TextFormat = _txt + " {0:P0}";
+                // Any value reported during a counted pass does the same, so that no stale counter
+                // stays in the text.
+                if (value <= uiProgressBar.Minimum || _stepText != null)
+                {
+                    _stepText = null;
+                    ShowContinuous(" {0:P0}");
                 }
                 // Reaching the maximum restores the plain caption and the running marquee; if
                 // minimum and maximum are equal, both branches run and the marquee wins.
                 if (value >= uiProgressBar.Maximum)
-                {
-                    uiProgressBar.TextFormat = _txt;
-                    uiProgressBar.BarStyle = ProgressBarBarStyle.Marquee;
-                    uiProgressBar.MarqueeStyle = ProgressBarMarqueeStyle.BlockRR;
-                    uiProgressBar.StartMarquee();
-                }
+                    ShowMarquee();
                 uiProgressBar.Value = value;
                 Application.DoEvents();
             }
         }
  
 
+
+        /// <summary>
+        /// Reports that step items out of count are done. The counter follows the caption, and the
+        /// bar is filled in proportion.
+        /// </summary>
+        public void SetProgressStep(int step, int count)
+        {
+            if (InvokeRequired)
+                Invoke(new Action<int, int>(SetProgressStep), new object[] { step, count });
+            else
+            {
+                if (step < 0)
+                    step = 0;
+                // The last step ends the pass, and so does an empty list (0 of 0), which also keeps
+                // a zero count away from the division below.
+                if (step >= count)
+                {
+                    ShowMarquee();
+                    uiProgressBar.Value = uiProgressBar.Maximum;
+                }
+                else
+                {
+                    _stepText = " " + step + "/" + count;
+                    ShowContinuous(_stepText);
+                    // Multiplied as long, so a large count cannot overflow.
+                    long range = (long)uiProgressBar.Maximum - (long)uiProgressBar.Minimum;
+                    uiProgressBar.Value = (int)((long)uiProgressBar.Minimum + range * step / count);
+                }
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Marquee off, continuous bar, caption followed by the given suffix.
+        /// </summary>
+        private void ShowContinuous(string suffix)
+        {
+            uiProgressBar.StopMarquee();
+            uiProgressBar.MarqueeStyle = ProgressBarMarqueeStyle.NoMarquee;
+            uiProgressBar.BarStyle = ProgressBarBarStyle.Continuous;
+            uiProgressBar.TextFormat = _txt + suffix;
+        }
+
+        /// <summary>
+        /// Ends a counted pass, if any, and shows the plain caption over a running marquee.
+        /// </summary>
+        private void ShowMarquee()
+        {
+            _stepText = null;
+            uiProgressBar.TextFormat = _txt;
+            uiProgressBar.BarStyle = ProgressBarBarStyle.Marquee;
+            uiProgressBar.MarqueeStyle = ProgressBarMarqueeStyle.BlockRR;
+            uiProgressBar.StartMarquee();
+        }
 
 			#region Windows Form Designer generated code
 
